After an upload, the clean-up removes only the building and asset named on each tagging row, although the uploaded object carries every building and asset nested under a tagged site or building. The rest stay in the local tables, pointing at a parent that has just been deleted. Once an upload is cleaned up, everything sent beneath a tagged site or building should be gone from the device, samples included. A site, building or asset that is no longer tagged must still be left alone, and whatever is removed today must still be removed.

The clean-up after an upload receives the same object that was sent, but it hardly uses it. For each site, building or asset root it looks up the matching Map_Entity rows and then deletes by the ids stored on those rows. The summary above DeleteUploadItemData says so outright: deletion follows the map rows, not the buildings and assets nested in the uploaded tree. So the set of rows sent and the set of rows removed are decided by two different rules.

The sending side is wider. The comment on the child queries states that they filter only by parent id, so every building of a tagged site is included whether or not it has a tag of its own. One map row, on the other hand, carries a single BuildingId and a single AssetId. Unless each nested building and asset happens to be named on some map row of that root, the clean-up misses it.

Take site 5 with one 'S' row naming building 12 and asset 40. The uploaded tree holds building 12 with assets 40 and 41, and building 13 with asset 42. Under the present lines the deletes hit the samples of asset 40, asset 40, building 12, site 5 and the map row. Assets 41 and 42 and building 13 survive. Asset 41 refers to a building that no longer exists, and building 13 to a site that no longer exists.

Those leftovers matter because nothing comes back for them. The map row that tied them to pending work is gone, so the next clean-up has no root from which to reach them. If the server hands out its own ids for uploaded entities, which is probably so, a later download adds fresh rows next to the stale ones. Someone could then record a sample against an asset that only this device knows under that id.

The same gap exists one level down. A building 20 tagged 'B' with assets 60 and 61, whose only map row names asset 60, loses asset 60 and itself today, while asset 61 stays behind without a building. Asset roots do not suffer from this: the map query already filters on AssetId, so the id on the row is the id of the root, and the samples are deleted through it.

The tidy fix is to let the uploaded object decide what goes, since it is already the argument. I walk site.Buildings and each building's Assets and delete what is found there. The alternative is to query Building by SiteId and Asset by BuildingId again at clean-up time. That also reaches assets 41 and 42, but it reads the tables as they are after the upload, so a building added while the upload was running would be deleted without having been sent. The tree holds only what was gathered.

I still keep the ids on the map rows as a second source. A map row may name a building or asset that is not nested under its root, for instance if an asset were moved to another building after it was tagged. Whether the app allows that still has to be checked, but the present code deletes such rows, and dropping them would quietly create a new kind of leftover. Running both sources costs little, because deleting a row twice does nothing the second time.

The map row also remains the permission to delete. Today a root with no matching map rows is skipped, because the loop over an empty list does nothing. I keep that rule with map.Any(). If the same object were passed in twice, with a download in between that happened to write a site under the same id, walking the tree unconditionally would wipe the downloaded rows. With the check, the second call finds no 'S' row for site 5 and touches neither the site nor its tree.

Order matters as well. Assets named on map rows go first with their samples, then each nested building after its own assets, then buildings named on map rows, then the site, and the map rows at the very end. At present the first of several map rows is removed before the later ones are processed. Holding all of them back until the entity rows are gone means that a call which stops halfway still finds the tag when it is repeated with the same object.

With the new lines, site 5 runs like this. DeleteAssetRows gets "40" from the map row. The tree walk passes "40,41" for building 12 and deletes building 12, then passes "42" for building 13 and deletes building 13. The building from the map row is deleted again without effect, followed by site 5 and the map row. For building 20 the helper gets "60" and then "60,61", after which the building and its map row go. The parent site of building 20 is kept, as it is now.

Passing ids as joined text follows the statement for loose samples at the end of the method, which already uses string.Join inside an IN list. It lets one helper serve both map rows and uploaded assets. An asset list with no entries gives an empty IN list, which SQLite accepts and which matches nothing. The loose-sample statement already produces the same form when its list is empty, so I add no new assumption about the database. Repeated ids, such as "40,40" from two map rows, are harmless.

Nested arrays can be null if somebody builds the object by hand. The present code never reads them, so such an object works today and has to keep working. The tree walk therefore returns at once when there are no buildings and skips the asset step when a building has no asset array. A null result from the map query also keeps its meaning: it becomes an empty list, and the root is skipped.

One consequence deserves a plain statement. Samples are deleted by AssetId, so a sample recorded on a nested asset while the upload is running goes with its asset. That is already the case for assets named on map rows, and it now applies to the others. Deleting only the sent sample ids would keep that sample but leave it attached to an asset that is gone, so I stay with the existing rule.

An existing test already takes the object from GetUploadItem(0), passes it to DeleteUploadItemData and expects UploadItems to be empty, which should still hold. A new test should count rows instead: the site 5 layout, then no Building or Asset rows left for 12, 13, 40, 41 and 42. A second should use building 20 and check that its site survives. A third should remove the map row first and check that the site and its nested rows are untouched.

@@ -3,8 +3,8 @@
  * into the local tables row by row. Pending work is found through Map_Entity, which tags rows as
  * sites ('S'), buildings ('B') or assets ('A'). GetUploadData builds a single LIMSUploadData tree
  * from those tagged rows, plus samples whose asset has no Map_Entity entry. After an upload,
- * DeleteUploadItemData takes that same object and removes the rows it was built from by walking
- * Map_Entity again.
+ * DeleteUploadItemData takes that same object and, for every root that Map_Entity still tags,
+ * removes the root together with all rows nested below it in the tree.
  */
 using System;
 using Eldavel.Mobile.Shared.Sync;
@@ -87,7 +87,8 @@
             foreach (var site in sites)
             {
                 // Child queries filter only by parent id and not by Map_Entity, so every building
-                // of a tagged site is included, tagged or not.
+                // of a tagged site is included, tagged or not. DeleteUploadItemData removes these
+                // nested rows through the uploaded tree, since no map row needs to name them.
                 var buildings = DataService.ExecuteQuery<UploadBuilding>($"SELECT BuildingId, BuildingName, SiteId, OrgId, Address FROM Building WHERE SiteId = {site.SiteId}") ?? new List<UploadBuilding>();
 
                 foreach (var building in buildings)
@@ -159,70 +160,97 @@
         }
 
         /// <summary>
-        /// Each root of the uploaded item is matched back to its Map_Entity rows by id and tag. For
-        /// each row, the ids stored on that row are deleted, child first: samples, asset, building,
-        /// site. The map row goes last, so the entity is not gathered again by GetUploadData.
-        /// Deletion follows the ids on the Map_Entity rows, not the buildings and assets nested in
-        /// the uploaded tree.
+        /// Each root of the uploaded item is matched back to its Map_Entity rows by id and tag. A
+        /// root that still has a map row is deleted with everything nested below it in the uploaded
+        /// tree, and so are the building and asset named on the map rows themselves. Rows go child
+        /// first: samples, asset, building, site. The map rows go last, so the entity is not
+        /// gathered again by GetUploadData, and a call that stopped halfway can be repeated with
+        /// the same item.
         /// </summary>
         public static void DeleteUploadItemData(LIMSUploadData item)
         {
             foreach (var site in item.Sites)
             {
-                // A null query result leaves map null and skips this site.
-                var map = DataService.ExecuteQuery<MapEntity>($"SELECT EntityId, SiteId, BuildingId, AssetId FROM Map_Entity WHERE SiteId = {site.SiteId} AND EntityType = 'S'")?.ToList();
-
-                if (map != null)
-                {
-                    foreach (var m in map)
-                    {
-                        // Samples go before their asset and the map row goes after the entity
-                        // rows, so no sample is left pointing at a deleted asset.
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Building WHERE BuildingId = {m.BuildingId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Site WHERE SiteId = {m.SiteId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Map_Entity WHERE EntityId = {m.EntityId}");
-                    }
-                }
-            }
-
-            // For 'B' rows the building's site is kept; only the asset, building and map row are
-            // removed.
+                var map = GetMapRows($"SiteId = {site.SiteId} AND EntityType = 'S'");
+
+                // Without a map row the site is no longer pending, so its rows are left alone.
+                if (map.Any())
+                {
+                    // A map row may name an asset or building that the uploaded tree does not
+                    // hold, so its ids are deleted in addition to the tree.
+                    DeleteAssetRows(string.Join(',', map.Select(m => m.AssetId)));
+                    DeleteUploadedBuildings(site.Buildings);
+                    DataService.ExecuteNonQuery($"DELETE FROM Building WHERE BuildingId IN ({string.Join(',', map.Select(m => m.BuildingId))});");
+                    DataService.ExecuteNonQuery($"DELETE FROM Site WHERE SiteId = {site.SiteId};");
+                    DeleteMapRows(map);
+                }
+            }
+
+            // For 'B' rows the building's site is kept; only the building, all its uploaded assets
+            // with their samples, and the map rows are removed.
             foreach (var building in item.Buildings)
             {
-                var map = DataService.ExecuteQuery<MapEntity>($"SELECT EntityId, SiteId, BuildingId, AssetId FROM Map_Entity WHERE BuildingId = {building.BuildingId} AND EntityType = 'B'")?.ToList();
-
-                if (map != null)
-                {
-                    foreach (var m in map)
-                    {
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Building WHERE BuildingId = {m.BuildingId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Map_Entity WHERE EntityId = {m.EntityId}");
-                    }
+                var map = GetMapRows($"BuildingId = {building.BuildingId} AND EntityType = 'B'");
+
+                if (map.Any())
+                {
+                    DeleteAssetRows(string.Join(',', map.Select(m => m.AssetId)));
+                    DeleteUploadedBuildings(new[] { building });
+                    DeleteMapRows(map);
                 }
             }
 
             // For 'A' rows only the samples, the asset and the map row are removed.
             foreach (var asset in item.Assets)
             {
-                var map = DataService.ExecuteQuery<MapEntity>($"SELECT EntityId, SiteId, BuildingId, AssetId FROM Map_Entity WHERE AssetId = {asset.AssetId} AND EntityType = 'A'")?.ToList();
-
-                if (map != null)
-                {
-                    foreach (var m in map)
-                    {
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Asset WHERE AssetId = {m.AssetId};");
-                        DataService.ExecuteNonQuery($"DELETE FROM Map_Entity WHERE EntityId = {m.EntityId}");
-                    }
+                var map = GetMapRows($"AssetId = {asset.AssetId} AND EntityType = 'A'");
+
+                if (map.Any())
+                {
+                    DeleteAssetRows(string.Join(',', map.Select(m => m.AssetId)));
+                    DeleteMapRows(map);
                 }
             }
 
             // Loose samples are removed by id; for example, ids 7 and 9 give IN (7,9).
             DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE SampleId IN ({string.Join(',', item.Samples?.Select(x => x.SampleId))})");
         }
+
+        /// <summary>
+        /// Map_Entity rows matching the condition; a null query result counts as no rows.
+        /// </summary>
+        private static List<MapEntity> GetMapRows(string condition) =>
+            DataService.ExecuteQuery<MapEntity>($"SELECT EntityId, SiteId, BuildingId, AssetId FROM Map_Entity WHERE {condition}")?.ToList() ?? new List<MapEntity>();
+
+        private static void DeleteMapRows(List<MapEntity> map) =>
+            DataService.ExecuteNonQuery($"DELETE FROM Map_Entity WHERE EntityId IN ({string.Join(',', map.Select(m => m.EntityId))})");
+
+        /// <summary>
+        /// Removes each building of the uploaded tree after the assets nested in it. Missing
+        /// arrays are treated as empty.
+        /// </summary>
+        private static void DeleteUploadedBuildings(IEnumerable<UploadBuilding> buildings)
+        {
+            if (buildings == null)
+                return;
+
+            foreach (var building in buildings)
+            {
+                if (building.Assets != null)
+                    DeleteAssetRows(string.Join(',', building.Assets.Select(x => x.AssetId)));
+
+                DataService.ExecuteNonQuery($"DELETE FROM Building WHERE BuildingId = {building.BuildingId};");
+            }
+        }
+
+        /// <summary>
+        /// Takes a comma-separated id list; an empty list matches nothing. Samples go before their
+        /// asset, so no sample is left pointing at a deleted asset.
+        /// </summary>
+        private static void DeleteAssetRows(string assetIds)
+        {
+            DataService.ExecuteNonQuery($"DELETE FROM Asset_Sample WHERE AssetId IN ({assetIds});");
+            DataService.ExecuteNonQuery($"DELETE FROM Asset WHERE AssetId IN ({assetIds});");
+        }
     }
 }
